Music shares always report a score of zero and game mode zero, because the form hard-codes both values. When a song is shared after a round, the server gets no idea of how well it was played or in which mode. That makes these uploads useless for anything that ranks or filters shares by result.

The upload should be able to carry the real score and game mode when the caller knows them. Uploads created the way they are today must send exactly the same form as now.

Today `UpMp3FileInfo` builds its multipart form in the `form` getter. Next to the user's ID, nickname, music name and icon, it adds a `goals` and a `gamemode` field, both set to `httpconfuse.converToRc4("0")`. The object has nowhere to store those two values, so whatever score or mode the player actually had is lost. The constructor takes only a path and a music name. The share tool creates the object with `_workdata.finishpath` and `_workdata.songname` and never passes anything else.

The field names are already in the protocol, so the server probably accepts real numbers there. Nothing on the wire needs to change. I only need a way to put real values into fields that already exist, while keeping `type` at "0" and every other field as it is.

I will add two public `int` fields, `goals` and `gamemode`, beside the other public state such as `musicname` and `upfinish`. That matches the class's style: it is a plain holder whose members the share tool reads and writes directly. I will also add a second constructor that takes both numbers. The existing two-argument constructor will chain to it with 0 and 0, so the current call in the share tool still compiles and behaves as before. Callers that learn the score only later can assign the fields after construction, the same way `upMediaFileToWWW` gets attached afterwards.

One alternative is to make the new constructor parameters optional with default values. Chaining from the old signature is clearer and keeps the two-argument signature exactly as callers use it today. Another alternative is to read the score from some global at the moment `form` is read, the way the ID is taken from `RoleManager`. But the score belongs to a specific finished piece, not to the player, so it should travel with the upload object.

The edge case is a negative value. The fields are public, so a negative value could come in through the constructor or through direct assignment. The form has only ever sent "0", so the server may well reject or misread a minus sign. I will clamp at the point where the form is built, with `Math.Max(0, goals)` and the same for `gamemode`. `System` is already imported, so no new using is needed. Clamping in the getter rather than in the constructor covers both ways of setting the values. It also means a later assignment is picked up, because `form` is rebuilt on every access anyway.

Two examples. A call like today's `new UpMp3FileInfo(path, name)` leaves both fields at 0. `Math.Max(0, 0).ToString()` is "0", so `converToRc4` gets the same "0" as now, once for `goals` and once for `gamemode`. The form is unchanged. With `new UpMp3FileInfo(path, name, 1250, 2)`, the current code would still send "0" for both. The new code sends the enciphered "1250" for `goals` and the enciphered "2" for `gamemode`. With a goals value of -5, the new code sends "0", as it does today.

Besides the fields, the constructors and the two `AddField` calls, the header comment needs an update. It says the constructor stores a normalized path and the music name, which would no longer be the whole story. I will also put a short comment at the form lines explaining why the default gives the old "0". Nothing else changes: the field order, the `type` value, the icon choice and the binary part stay as they are.

A test should check that the two-argument constructor leaves `goals` and `gamemode` at 0 and that the form then still contains "0" for both. It should check that the four-argument constructor stores the given numbers and that they reach the form. It should also check that a negative value, whether passed in or assigned later, comes out as "0". Checking the enciphered output would probably have to go through `converToRc4` on the expected plain string rather than hard-code the result.

@@ -1,7 +1,8 @@
 /*
  * Describes one music upload to the configured share URL. It is built like the image upload but
- * with type "0" and extra sender fields. The constructor stores a normalized path and the music
- * name. form reads the file on every access and returns a multipart form with the user's ID,
+ * with type "0" and extra sender fields. The constructors store a normalized path, the music
+ * name and optionally the score (goals) and game mode, which default to 0. form reads the file
+ * on every access and returns a multipart form with the user's ID,
  * nickname, music name, icon and the file bytes, while progress reads from an attached
  * UpMediaFileToWWW.
  */
@@ -16,13 +17,25 @@
     public bool upfinish;
     public bool upok;
     public string serverres;
+    // Score and game mode reported with the share. They stay 0 unless the caller sets them,
+    // either through the constructor or by assigning the fields before form is read.
+    public int goals;
+    public int gamemode;
 
     public UpMediaFileToWWW upMediaFileToWWW;
     public UpMp3FileInfo(string path, string mname)
+        : this(path, mname, 0, 0)
+    {
+    }
+    // Same as above, but the share also carries the score reached and the game mode the music
+    // was played in.
+    public UpMp3FileInfo(string path, string mname, int goalsValue, int gamemodeValue)
     {
         url = Singleton<ClientConfigs>.Instance.shareUrl;
         filepath = RoleData.StandFilePath(path);
         musicname = mname;
+        goals = goalsValue;
+        gamemode = gamemodeValue;
     }
     public float progress
     {
@@ -59,8 +72,10 @@
 
                     form.AddField("name", "share");
                     form.AddField("type", httpconfuse.converToRc4("0"));
-                    form.AddField("goals",httpconfuse.converToRc4("0"));
-                    form.AddField("gamemode",httpconfuse.converToRc4("0"));
+                    // goals and gamemode come from the fields; anything below 0 is sent as 0, so
+                    // the default of 0 gives the same "0" as an upload without a score.
+                    form.AddField("goals",httpconfuse.converToRc4(Math.Max(0, goals).ToString()));
+                    form.AddField("gamemode",httpconfuse.converToRc4(Math.Max(0, gamemode).ToString()));
                     // The nickname and music name are sent as given; only the ID, flags and icon
                     // go through converToRc4.
                     form.AddField("nick", RoleManager.Instance.SelfData.Name);
